The dino's walk does not settle on its target. Close to the target x, the body steps past it, drifts on and is then yanked back. It also slides backwards when both feet swing forward, and when both feet push it follows the left one even if that foot barely moves.

Make the body follow the foot that sweeps back furthest, hold still when neither does, and stop exactly on the target. A target to its left should still be taken at once, and the step after a stop or knock back should still start from fresh foot positions.

The idea behind moveToPostion is sound: whatever a foot does in x since the last step, the body does in the opposite direction, so a planted foot appears to stay put on the ground. The trouble is in how the change of the feet is turned into a step and how that step is compared with the target. I want to rewrite that part as a whole, because its three faults all come from passing one signed diff through both the foot choice and the arrival test.

The arrival test is the most visible fault. It snaps to the target only when moveTargetPostion.x minus the body x is below diff, and while walking diff is negative. So the snap happens only once the body is already past the target by more than one step. ChaseAnimation sends bigDino to x 14, so take a body at 13.98 with the left foot moving from 2.00 to 1.95. The distance is 0.02, which is not below -0.05, so the body goes to 14.03. With the same foot change again, -0.03 is still not below -0.05 and it goes to 14.08. Only then is -0.08 below -0.05, and the body jumps back to 14.

That is not even the end of it if the caller keeps asking for the same target while the feet keep moving. At exactly 14 the distance is 0, which is not below -0.05 either, so the body leaves the target again and the small drift and jump repeat. What I want is for the first of those steps to put the body on 14 and for every later one to leave it there.

The second fault is the sign. If the left foot is not moving back, the code takes the right foot's change whatever it is. Suppose the left foot goes from 2.00 to 2.03 and the right from 3.00 to 3.04, with the body at 5 and the target at 14. Then diff is 0.04, 9 is not below 0.04, and the body is moved to 4.96. Neither foot is pushing, yet the body slides backwards. The same positive diff also makes it jump forward if the target is less than 0.04 ahead. With the new lines neither foot gives a sweep, so the body stays at 5, and a body just short of the target waits for a real push.

The third fault is the preference for the left foot. If the left drifts back by 0.01 while the right sweeps back by 0.05, the present code moves the body by 0.01, and the right foot visibly slips. The foot that sweeps back furthest is the better guess at the one carrying the weight, so the body should move by 0.05 there. This does make the body cover a little more ground in moments when both feet move back, and that is a deliberate change.

So I express the step as a distance that is never negative: the larger of the two backward sweeps, or 0. I considered adding up or averaging the feet, but an average halves the step whenever one foot swings forward by little, and a sum counts the same ground twice when both are planted. Taking the maximum matches what the code already tries to do with its branch and needs no knowledge of the animation, such as which foot is in contact with the ground.

With a step that is never negative, arrival becomes a single Mathf.Min of the body x plus the step and the target x. That caps the walk at the target, and it also keeps the present handling of a target to the left: the result is simply the target x, so the body is there in one call. The one difference on that side is a target only slightly to the left, such as 0.03 with a sweep of 0.05. Today the body walks away from it for a step; with the minimum it goes straight to it. I do not want to turn leftward targets into a walk, since that would probably need the model to face the other way, and callers may count on the immediate placement.

The stored foot positions also need a clearer life cycle, because the new step relies on them being real. At present moveStop and shockMoveBack write zero into both, and moveToPostion treats two zeros as unset. Zero is also a legitimate world x, so feet that really stand there lose a step. That is rare, but a boolean says what is meant and costs nothing. It starts out false, so a move that arrives before Start still reads the feet first, just as the two zeros cause today.

The order inside the step matters. The feet must be recorded after the body has been placed, because they are presumably children of the body and move with it; recording them earlier would count the body's own movement as foot movement on the next call. The present code already re-reads them after assigning the position in both branches, and one shared helper can now do this for Start, for the reset case and for the end of every step. After a reset both sweeps are 0, so that first call moves the body only if the target lies to its left, as it does now.

I leave the early return for a moveSpeed of zero or less alone. It keeps the old foot positions while the body is held, so the first step afterwards may include whatever the feet did in the meantime. Whether that is wanted depends on how the animation is slowed at the same time, which still has to be checked, and it is a separate question from settling on the target. The speed value also goes on acting only as a gate in this method; scaling the step by it would make the feet slide. The y and z of the body stay untouched, because only the x of the copied position is changed before it is written back.

A test should drive two feet transforms by hand and pin the numbers above. From 13.98 with a sweep of 0.05 and target 14 the body should be at 14, and still at 14 after another sweep. With both feet moving forward it should not move. With sweeps of 0.01 and 0.05 it should advance by 0.05, within float tolerance. A target at 3 with the body at 5 should give 3 in one call, also right after moveStop, and after moveStop a target ahead should leave the body where it is for the first call and let it walk from the second.

@@ -1,7 +1,8 @@
 /*
- * Moves a body horizontally by the x distance its feet travelled since the last step, instead of
- * by a fixed speed. lastPosL and lastPosR hold the feet x positions after each move. Zero in both
- * marks them as unset; moveStop and shockMoveBack set that state.
+ * Walks a body to the right by the x distance its planted foot swept back since the last step,
+ * instead of by a fixed speed. The body holds still while neither foot sweeps back, and it stops
+ * on the target x. lastPosL and lastPosR hold the feet x positions after each move. They count
+ * only while feetRecorded is true; moveStop and shockMoveBack clear it.
  */
 using UnityEngine;
 
@@ -15,12 +16,14 @@
     private float lastPosL = 0;
     private float lastPosR = 0.0f;
 
+    // False until the feet have been read, and again after a stop or a knock back.
+    private bool feetRecorded = false;
+
     private float moveSpeed = 1;
 
     void Start()
     {
-        lastPosL = leftFeet.position.x;
-        lastPosR = rightFeet.position.x;
+        recordFeet();
     }
 
     void Update()
@@ -32,56 +35,48 @@
     }
     public void moveStop()
     {
-       lastPosL = 0.0f;
-       lastPosR = 0.0f;
+       feetRecorded = false;
     }
 
     public void moveToPostion(Vector3 targetPosition)
     {
         if (moveSpeed <= 0) return;
 
-        // After a reset the feet are re-read, so the next step yields diff 0, and the body then
+        // After a reset the feet are re-read, so this step has a sweep of 0, and the body then
         // moves only if the target lies to its left, where it snaps to the target x.
-        if (lastPosL == 0 && lastPosR == 0)
+        if (!feetRecorded)
         {
-            lastPosL = leftFeet.position.x;
-            lastPosR = rightFeet.position.x;
+            recordFeet();
         }
 
         Vector3 pre = this.transform.position;
         moveTargetPostion = targetPosition;
 
-        float diff = 0;
+        // The target x caps the step, so the body stops on it instead of walking past. A target
+        // on the left is below the body x already and is taken at once.
+        pre.x = Mathf.Min(pre.x + plantedFootSweep(), moveTargetPostion.x);
+        this.transform.position = pre;
 
-        // If the left foot went from 2.00 to 1.95, diff is -0.05, and unless target.x - x is below
-        // -0.05, x grows by 0.05; otherwise the right foot's change is used.
-        if (leftFeet.position.x - lastPosL < 0)
-        {
-            diff = leftFeet.position.x - lastPosL;
-        }
-        else
-        {
-            diff = rightFeet.position.x - lastPosR;
-        }
+        // Read the feet only now, so that the body's own step is not counted as a sweep.
+        recordFeet();
+    }
 
-        if (moveTargetPostion.x - this.transform.position.x <
-            (diff))
-        {
-            pre = this.transform.position;
-            pre.x = moveTargetPostion.x;
-            this.transform.position = pre;
+    // Distance the planted foot swept back since the feet were recorded, never negative. The foot
+    // that went back furthest counts as planted: 2.00 to 1.95 on the left and 3.00 to 3.04 on the
+    // right gives 0.05. If neither foot went back, the result is 0.
+    private float plantedFootSweep()
+    {
+        float sweepL = lastPosL - leftFeet.position.x;
+        float sweepR = lastPosR - rightFeet.position.x;
 
-            lastPosL = leftFeet.position.x;
-            lastPosR = rightFeet.position.x;
+        return Mathf.Max(0.0f, Mathf.Max(sweepL, sweepR));
+    }
 
-        }
-        else
-        {
-            pre = this.transform.position - Vector3.right * diff;
-            this.transform.position = pre;
-            lastPosL = leftFeet.position.x;
-            lastPosR = rightFeet.position.x;
-        }
+    private void recordFeet()
+    {
+        lastPosL = leftFeet.position.x;
+        lastPosR = rightFeet.position.x;
+        feetRecorded = true;
     }
 
 
@@ -93,8 +88,7 @@
         pre = this.transform.position + targetPosition.x * Vector3.left;
         this.transform.position = pre;
 
-        this.lastPosL = 0;
-        this.lastPosR = 0;
+        this.feetRecorded = false;
     }
 
     public void setMoveSpeedPercentage(float speed)
